The archive folder for a job is dated from the clock each time its path is read. If a job straddles midnight, the folder created for it and the place its files are later moved to can differ. Every archive path of a job should resolve to one date, and tests should be able to set that date.

`ArchivePath` builds `[Archive]/<Completed|Failed>/<date>/<FolderPath>` and takes the date from `DateTime.Now.ToString("yyyy-MM-dd")` on every read. `AbsoluteArchivePath`, `AbsoluteArchiveFilePath` and `AbsoluteArchiveLogFilePath` are all built on top of it, so each of them reads the clock again. The processor checks for and creates the directory from `AbsoluteArchivePath`. The archiver later checks that path again and moves files to the two absolute archive file paths. Those reads happen at different moments.

Suppose the first read happens at 23:59:59 on 2024-05-01. It gives `[Archive]/Completed/2024-05-01/...`. A read two seconds later gives `[Archive]/Completed/2024-05-02/...`, a folder that was never created. Tests that compare archive paths have the same weakness, because the result depends on when they run.

The fix is to give the job its own archive date. I add a settable `ArchiveDate` backed by a nullable field. The first read captures `DateTime.Now`, and later reads return that same value. Callers or tests can also assign a date explicitly. I considered capturing the date in the constructor, but that does not fit well. Jobs are also rebuilt from the index by Newtonsoft, and a job that waits in the index should be archived under the day it is actually archived, not the day it was created. Capturing lazily keeps today's behaviour for a single read and makes every later read agree with it.

The property is marked `[JsonIgnore]`, like the other archive members, so the serialized index format does not change. The disposition part of the path (`Failed` for `Error` or `Deferred`, otherwise `Completed`) is still evaluated on each read. The fix only pins the date, not the disposition. Existing constructor calls, including the ones in the tests, compile and behave as before. A test should set `ArchiveDate` to a fixed day and check the full `ArchivePath`. A second test should confirm that two reads without setting the date return the same string.

@@ -10,6 +10,11 @@
     /// </summary>
     public class IntakeFileJob : IntakeFile
     {
+        #region Fields
+
+            private DateTime? archiveDate;
+
+        #endregion
         #region Constructors
 
             /// <summary>
@@ -58,10 +63,29 @@
             public string AbsoluteLogFilePath => Path.Combine(AbsoluteFolderPath, LogFileName);
 
             /// <summary>
+            /// Gets or sets the date used to name the archive folder. When not set, the current date is
+            /// captured on first read so every archive path of the job resolves to the same folder.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime ArchiveDate
+            {
+                get
+                {
+                    if (!archiveDate.HasValue)
+                    {
+                        archiveDate = DateTime.Now;
+                    }
+
+                    return archiveDate.Value;
+                }
+                set { archiveDate = value; }
+            }
+
+            /// <summary>
             /// Gets the archive file directory a source file should be moved to.
             /// </summary>
             [JsonIgnore]
-            public string ArchivePath => Path.Combine("[Archive]", (this.Disposition == IntakeDisposition.Error || this.Disposition == IntakeDisposition.Deferred) ? "Failed" : "Completed", DateTime.Now.ToString("yyyy-MM-dd"), FolderPath ?? string.Empty);
+            public string ArchivePath => Path.Combine("[Archive]", (this.Disposition == IntakeDisposition.Error || this.Disposition == IntakeDisposition.Deferred) ? "Failed" : "Completed", ArchiveDate.ToString("yyyy-MM-dd"), FolderPath ?? string.Empty);
 
             /// <summary>
             /// Gets the absolute archive directory a source file should be moved to.
